Asking for an account's cash transactions over a date range returns nothing when the caller gives the later date first. The query takes the two bounds exactly as given, so a range such as 31 March to 1 March finds no rows at all. This happens even though the caller plainly means the whole of March. An empty result looks just like a quiet month, so the mistake goes unnoticed in reports and reconciliations. The lookup should give the same transactions whichever order the two dates arrive in. Every other behaviour of the service should stay as it is.

The account date-range lookup is a thin pass-through. GetByAccountIDOnDate takes startDate, endDate and accountID and hands all three to CashTransaction.GetByAccountIDOnDate untouched. It maps the result with MapEnumerable and copies it into an array. Its own doc comment says so outright: the range goes to the database query unchanged, and any filtering on the bounds happens there.

That leaves the meaning of a reversed range to the database. The query is probably a plain between-style filter, with the date no earlier than the start and no later than the end. If the bounds are swapped, no stored date can pass both tests, and the result is empty. Nothing fails. The caller gets an array of length zero, which is a perfectly ordinary answer for an account with no activity. That is why this is a bug and not just a rough edge. A caller that mixes up the argument order, or builds the range from two user-picked dates without sorting them, is told wrongly that nothing happened.

Take an example. Call GetByAccountIDOnDate(2024-03-31, 2024-03-01, 7) today, and the database sees start 2024-03-31 and end 2024-03-01. Assuming the inclusive filter it most likely uses, it returns no rows, so the method returns an empty array. After the fix, the service first puts the bounds in order. The database then sees start 2024-03-01 and end 2024-03-31, and the method returns the same transactions as GetByAccountIDOnDate(2024-03-01, 2024-03-31, 7). A correctly ordered call, such as start 2024-03-01 and end 2024-03-31, goes through exactly as before, with both values unchanged.

I want the ordering done in this service and not pushed down into the data class. This service is the seam where callers meet the query, and its job is to turn caller intent into a database call. The data class is shared and probably has other callers whose expectations I do not want to disturb from here. Fixing it at this level also keeps the change to this one file, and it leaves the stored data and the query text alone.

One alternative is to reject a reversed range by throwing. I prefer to accept it. A reversed range has only one sensible reading: the period between the two dates. Throwing would turn today's silent wrong answer into a new failure path, and every caller would have to handle it. Swapping gives the answer the caller meant and breaks nobody who already passes the bounds in order.

Another temptation is to go further. The method could round the end date up to the end of its day, since the name says "OnDate" and callers may pass midnight values. I am not doing that. Some callers probably already pass an exclusive upper bound, such as the first of the next month, and extending it by a day would pull in rows they do not want. The bound semantics belong to the query, as the comment says. The fix changes only the order of the two values, never the values themselves.

For the mechanics, I add a small private static helper that takes both dates by ref. It swaps them only when the start lies strictly after the end. Equal bounds are left as they are, so a single-instant range still reaches the database in exactly today's form. A ref-based helper keeps the method body to two lines and reuses the parameter names the query call already uses. It also keeps the swap logic in one named spot where a test can point at it. I put it in its own region at the end of the class, away from the interface regions, because it belongs to no interface.

DateTime comparison deserves a note. The relational operators on DateTime compare ticks and ignore Kind. If a caller mixes a UTC value with a local one, the comparison decides the order on raw ticks, and the two values are passed on with their Kind untouched. That matches what the query already receives today, since nothing here converts between kinds. The fix neither adds nor removes any time-zone handling. It only makes sure the smaller tick value goes in the start position.

The other read methods are not affected. GetAll, GetByAccountID, GetByPositionID, GetByBindSplitPositionID and LoadByTransactionID take no range, so there is nothing to order. The write side, meaning Create, Update, Delete, BulkSave and DeleteTemporaryAll, deals with single dates per row, not ranges. So the account date-range lookup is the only place in this file where the problem exists, and it is the only method whose behaviour changes.

Two comments become false and have to be mended. The doc comment on GetByAccountIDOnDate says the range is passed unchanged, which will no longer be strictly true. I rewrite it to say the bounds are put in order first, and that any further filtering on them still happens in the database query. The header comment at the top of the class describes reads and writes as going straight to the data class. I add a sentence naming this one query as the place where the bounds are ordered before the call, so the file description stays accurate.

A test should pin down three things. First, a reversed range returns the same transactions as the same range in the right order for a given account. Second, an ordered range reaches the data class with its start and end exactly as passed. Third, equal bounds are passed through unchanged and not swapped or altered. If the data class can be faked or seeded, a fourth check is worth having: mixed-Kind inputs reach the query with their Kind preserved. That guards against a later "fix" that quietly converts times.

The public signature stays the same, with the same name, parameter order, types and array return. Any caller that already orders its bounds gets identical results. The only difference a caller can see is that a reversed range now returns the transactions in that period instead of an empty array, which is what the task asks for.

@@ -3,7 +3,9 @@
  * caching. Results are turned into CashTransactionExt through the base class's Map and
  * MapEnumerable helpers. Methods that return lists copy the mapped sequence into an array, so the
  * query runs before the method returns. Updates and deletes are offered for both the Ext type and
- * the ICashTransaction interface. Both forms send the same fields, keyed by ID.
+ * the ICashTransaction interface. Both forms send the same fields, keyed by ID. The one read that
+ * does not go straight through is the account date-range query, whose two bounds are put in order
+ * before the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,16 @@
         { return MapEnumerable(CashTransaction.GetByPositionID(posID)).ToArray(); }
 
         /// <summary>
-        /// Passes the date range and account to the database query unchanged. Any filtering on the
-        /// bounds happens there.
+        /// Queries the account's transactions between the two dates. The bounds are put in order
+        /// first, so a range given with the later date first returns the same rows as the same range
+        /// given the other way round. The date values themselves are not altered, and any further
+        /// filtering on the bounds happens in the database query.
         /// </summary>
         public CashTransactionExt[] GetByAccountIDOnDate(DateTime startDate, DateTime endDate, Int64 accountID)
-        { return MapEnumerable(CashTransaction.GetByAccountIDOnDate(startDate, endDate, accountID)).ToArray(); }
+        {
+            OrderRange(ref startDate, ref endDate);
+            return MapEnumerable(CashTransaction.GetByAccountIDOnDate(startDate, endDate, accountID)).ToArray();
+        }
 
         public CashTransactionExt[] GetByBindSplitPositionID(long bindSplitPositionID)
         { return MapEnumerable(CashTransaction.GetByBindSplitPositionID(bindSplitPositionID)).ToArray(); }
@@ -160,5 +167,23 @@
         /// </summary>
         public String GetRealTransactionID(string transactionID)
             => CashTransaction.GetRealTransactionID(transactionID);
+
+        #region Helpers
+
+        /// <summary>
+        /// Swaps the bounds when the start lies after the end. Equal or already ordered bounds are
+        /// left exactly as they are, including their Kind.
+        /// </summary>
+        private static void OrderRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate <= endDate)
+                return;
+
+            var earlier = endDate;
+            endDate = startDate;
+            startDate = earlier;
+        }
+
+        #endregion
     }
 }
